Publishing a DeploymentResolver should have no side effects. Today PublishSolution can overwrite the childPath entry in the very dictionary that HideNode exposes, so writing a trailer alters the document data it was given, and a later publish starts from the altered entry. It also writes to the target stream piece by piece, so a failure partway, for example with no document ID set, leaves half a trailer behind. Publishing should leave the dictionary as it was, and the stream should receive the complete trailer or nothing. What a successful publish writes should stay the same.

PublishSolution does two jobs at once. It decides what belongs under AspectSettings.childPath, and it writes the trailer. The decision is stored by assigning firstCategory into windowAvailable, which is the field HideNode hands out. So a method whose purpose is output also modifies its input, and nothing in it puts the old entry back.

That matters because the dictionary is not necessarily private to this object. One caller builds the resolver from actions.DisableAddin.SortEmulator cast to PdfDictionary, which is probably the live dictionary of a loaded document. After a publish that takes the replacement branch, anyone else holding that dictionary finds the encrypt value where a different entry used to be.

It also makes publishing depend on its own history. Take a dictionary whose childPath entry is X, with FormatRegistry also X and DeleteIcon set to N. The comparison finds the entry equal to lastHandler, so the result is firstCategory != null, which is true. The present code stores N and writes N, and the dictionary now holds N for good.

Now set DeleteIcon to null and publish the same object again. The present code compares N with X, finds them different, and falls through to the fixed lookup. If that lookup is zero, N stays in the dictionary and is written again, although DeleteIcon is null. If it is non-zero, null is assigned into the entry. Neither outcome reflects the state that was configured. When the dictionary is only read, the second publish compares X with X, sees no encrypt value, and writes X.

The second weakness is the order of the output. The dictionary opening goes to the target stream first, then the entries, the ending and the ID bytes. The ID write evaluates previousLock.Length, so a null ID raises a NullReferenceException after the dictionary part has already left. The comment beside it says as much about the throw, but not that the stream is left with a truncated trailer. An entry that fails to serialise has the same effect earlier on.

I want to treat both as one property: publishing reads this object and either delivers a whole trailer or touches nothing. For the stream, I compose into a MemoryStream and copy it out with WriteTo once composition returns. The existing writing code moves into a private ComposeTrailer method that keeps its parameter name and its windowAvailable check, so the statements that emit bytes need no rewriting. With a null ID the same exception still reaches the caller, but the target has received zero bytes.

A null dictionary needs a little care. ComposeTrailer then writes nothing, and the buffer stays empty. Copying an empty buffer would still call Write on the target with a zero count, which a closed stream can reject. Today the target is not touched at all in that case, so I copy only when the buffer has a length above zero.

For the dictionary, the obvious small fix is to remember the old entry and assign it back in a finally block. That works when the key existed, but when it was absent there is nothing to restore, and assigning null may not be the same as removing the key. It would also leave the shared dictionary altered for the duration of the write. Copying the PdfDictionary would need a copy facility whose behaviour I would have to establish first.

So I gather the entries into a plain list of key and value pairs and let the loop run over that list. CollectEntries walks QuoteCondition in its own order, substitutes the encrypt value when it meets the childPath key, and keeps every other pair as it is. The substitute therefore sits in the same position as the entry it stands in for. The list holds only references, so its cost is negligible for a trailer.

The condition itself moves into ReplacesEntry with the same comparison, the same lookup number and the same null test. I keep its explanation next to it, because a fixed lookup deciding the unequal case is not something a reader would guess. It is evaluated once, before the walk, so every entry is judged against one answer.

Two cases inside the walk deserve thought. If the key is absent and a replacement is due, the present assignment probably adds a new entry, so I append the pair after the others. Should the dictionary keep its keys in some other order, the position could differ, though order carries no meaning in a PDF dictionary. The other case is a replacement that is due while firstCategory is null. There I leave the entry out, which is how PDF treats a null value and matches a dictionary that drops a key when null is assigned. How PdfDictionary handles that assignment still has to be checked.

Matching the key relies on GroupEditor.Equals agreeing with the lookup behind the indexer. For a type used as a dictionary key that is very likely, but it is worth confirming, because a mismatch would emit the key twice. The other assumption is that MethodStream does not care about the absolute position of the stream it wraps. It is handed the buffer now, whose position starts at zero, and a trailer dictionary probably has no use for offsets.

Tests should pin down the output and the state separately. With entry X, FormatRegistry X and DeleteIcon N, the written bytes should carry N under the key exactly once while HideNode still returns X for it. Publishing again with DeleteIcon set to null should write X. A dictionary without the key, with FormatRegistry null and DeleteIcon set, should produce the extra entry in the output and still lack the key afterwards.

For the stream, a test should publish with a dictionary but no document ID, expect the NullReferenceException, and assert that the target length is unchanged. Another should publish with no dictionary and check that the target is never written to. The one change a caller can observe after a successful publish is that HideNode no longer shows the encrypt value; code that reads it back from there would be relying on an accident, but a quick search is sensible. I also state the new guarantee in the documentation of the class, HideNode and DeleteIcon, since that is where someone setting these values will look.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the container for context entry of file trailer within PDF file
     /// </summary>
+    /// <remarks>
+    /// Publishing only reads this object. The dictionary behind HideNode may be shared with other
+    /// code, so the choice of what is written under childPath is made on a separate list of
+    /// entries and never stored back. The target stream receives the whole trailer at once, or
+    /// nothing when composing it fails.
+    /// </remarks>
     public class DeploymentResolver : ConfigTable
     {
         /// <summary>
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a dictionary containing two byte-string file identifiers
+        /// Gets or sets a dictionary containing two byte-string file identifiers.
+        /// Publishing reads the dictionary and leaves its entries as they are.
         /// </summary>
         public PdfDictionary HideNode
         {
@@ -94,7 +101,9 @@
         }
 
         /// <summary>
-        /// Gets or sets an encrypt dictionary
+        /// Gets or sets an encrypt dictionary.
+        /// Where it takes the place of the entry under childPath, it does so in the published
+        /// output only; the dictionary returned by HideNode keeps the entry it had.
         /// </summary>
         public GroupEditor DeleteIcon
         {
@@ -153,22 +162,33 @@
         }
 
         /// <summary>
-        /// Updates PDF document state
+        /// Updates PDF document state. The trailer reaches the stream complete or not at all.
         /// </summary>
         /// <param name="keywordsID">Stream to publish a state to</param>
         internal override void PublishSolution(System.IO.Stream keywordsID)
         {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // Anything that throws in here leaves the target stream untouched.
+                ComposeTrailer(buffer);
+
+                // Without an IDs dictionary nothing is composed, and the target stream must not
+                // even see an empty write.
+                if (buffer.Length > 0)
+                {
+                    buffer.WriteTo(keywordsID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the whole trailer. Writes nothing while the IDs dictionary is null.
+        /// </summary>
+        /// <param name="keywordsID">Stream to compose the trailer in</param>
+        private void ComposeTrailer(System.IO.Stream keywordsID)
+        {
             if (windowAvailable != null)
             {
-                // When the entry under childPath differs from the info dictionary, the outcome
-                // rests on a fixed lookup value. Otherwise the entry is replaced only when an
-                // encrypt dictionary is set.
-                if (windowAvailable[AspectSettings.childPath] != lastHandler ? QueueHelper.SearchFile(1653197) != 0 : firstCategory != null)
-                {
-                    // Overwrites the dictionary entry with the encrypt dictionary. This must run
-                    // before the loop below, so the written dictionary carries the replaced entry.
-                    windowAvailable[AspectSettings.childPath] = (PdfObject)firstCategory;
-                }
                 // Write out dictionary beginning
                 PaneSerializer.SearchFile(keywordsID, LineManager.ExtractControl(423405));
 
@@ -179,8 +199,9 @@
                     new NodeType(),
                     QueueHelper.SearchFile(1653205) != 0);
 
-                // Update dictionary
-                foreach (KeyValuePair<GroupEditor, PdfObject> pair in windowAvailable.QuoteCondition)
+                // Write out the collected entries. They already carry the encrypt dictionary where
+                // it replaces an entry, while windowAvailable itself stays as it is.
+                foreach (KeyValuePair<GroupEditor, PdfObject> pair in CollectEntries())
                 {
                     // Write out
                     PaneSerializer.SearchFile(keywordsID, pair.Key.EditPage);
@@ -214,14 +235,67 @@
                 // Start of the ID array
                 keywordsID.Write(previousLock, QueueHelper.SearchFile(1653229), previousLock.Length);
 
-                // The ID bytes are written from the lookup offset through to the end of the array.
-                // previousLock must therefore be non-null whenever the IDs dictionary is set, or
-                // this method throws.
+                // The ID bytes run from the lookup offset through to the end of the array, so
+                // previousLock must be non-null whenever the IDs dictionary is set, or this method
+                // throws. The dictionary part is composed by then, but only in the buffer of
+                // PublishSolution, so the published stream receives none of it.
                 keywordsID.WriteByte((byte)QueueHelper.SearchFile(1653233));
 
                 // Document trailer ending
                 PaneSerializer.SearchFile(keywordsID, LineManager.ExtractControl(423426));
             }
         }
+
+        /// <summary>
+        /// Tells whether the encrypt dictionary is written in place of the entry under childPath
+        /// </summary>
+        /// <returns>True if the entry is replaced in the output</returns>
+        private bool ReplacesEntry()
+        {
+            // When the entry under childPath differs from the info dictionary, the outcome
+            // rests on a fixed lookup value. Otherwise the entry is replaced only when an
+            // encrypt dictionary is set.
+            return windowAvailable[AspectSettings.childPath] != lastHandler
+                ? QueueHelper.SearchFile(1653197) != 0
+                : firstCategory != null;
+        }
+
+        /// <summary>
+        /// Collects the entries to write, in the order of the IDs dictionary, without changing
+        /// that dictionary
+        /// </summary>
+        /// <returns>Entries of the trailer dictionary as they are to be written</returns>
+        private List<KeyValuePair<GroupEditor, PdfObject>> CollectEntries()
+        {
+            List<KeyValuePair<GroupEditor, PdfObject>> entries = new List<KeyValuePair<GroupEditor, PdfObject>>();
+            PdfObject replacement = (PdfObject)firstCategory;
+            bool replace = ReplacesEntry();
+            bool found = false;
+
+            foreach (KeyValuePair<GroupEditor, PdfObject> pair in windowAvailable.QuoteCondition)
+            {
+                if (!replace || !pair.Key.Equals(AspectSettings.childPath))
+                {
+                    entries.Add(pair);
+                    continue;
+                }
+
+                // The replacement keeps the position of the entry it stands in for. A null
+                // replacement means the entry is left out of the output.
+                found = true;
+                if (replacement != null)
+                {
+                    entries.Add(new KeyValuePair<GroupEditor, PdfObject>(pair.Key, replacement));
+                }
+            }
+
+            // The dictionary has no such entry yet, so the replacement follows all the others.
+            if (replace && !found && replacement != null)
+            {
+                entries.Add(new KeyValuePair<GroupEditor, PdfObject>(AspectSettings.childPath, replacement));
+            }
+
+            return entries;
+        }
     }
 }
